Rendering a canvas to a scaled BitmapImage, as for a thumbnail, is slower than it needs to be. The full-size picture is written out as PNG and read back before it is shrunk, and an extra encoder is set up that nobody uses. A scaled rendering should cost only the encoding of the small result. Pictures, sizes, unscaled output and existing method signatures should stay as they are.

After rendering, the canvas method prepares a PNG encoder called encoder that, by its own comment, is never saved. It then prepares a second one, enc, and builds image from that PNG. Only at the very end does it look at scale, and if the factor is not practically 1 it hands image to ScaleBitmapImage. The full-size PNG round trip is therefore paid on every call, although for a scaled call its result is only an intermediate.

The reason given for the detour is that TransformedBitmap needs something it can work on. That does not hold: TransformedBitmap accepts any BitmapSource, and the render target is one. What really forces the detour is the BitmapImage parameter of ScaleBitmapImage. I keep that public signature, since other code probably calls it, and move its body into a private method taking a BitmapSource. The scale test can then move up, right after the render, and the scaled branch leaves before any full-size encoding. The unused encoder goes too.

One detail needs care. The render target holds premultiplied alpha, while a PNG stores straight alpha, so the old path scales straight-alpha pixels. Interpolating premultiplied values instead could shift colours along semi-transparent edges. I therefore wrap the target in a FormatConvertedBitmap to Bgra32, which should be the format the decoded PNG has. That conversion is far cheaper than compressing and decompressing the picture, and it keeps the scaling input equivalent. Rendering the canvas directly at the small size would save even more, but it would change how lines and text are smoothed, so I leave that alone.

Take a 1920x1080 canvas with a scale of 0.05. Today about two million pixels are compressed to PNG and decoded again, then shrunk to 96x54, and the small picture is encoded as well. Afterwards the rendered pixels are converted and shrunk, and only the 96x54 picture is encoded. With a scale of 1.0005 the difference from 1 is 0.0005, below the 0.001 tolerance, so both versions return the unscaled image. I write the moved condition as the negation of the existing comparison rather than turning it into a greater-or-equal test, so that a NaN factor still lands in the scaling branch as it does now.

The comment that justifies the byte conversion by TransformedBitmap becomes false and has to be reworded, because from then on that step only serves the unscaled result. A test should render a canvas containing a half-transparent shape, scale it both through the canvas method and by passing the unscaled image to ScaleBitmapImage, and compare pixel size, resolution and pixel values. A second check should pin that a factor of 1, and one just inside the tolerance, still gives the full-size picture.

@@ -103,14 +103,18 @@
 
 			bitmap.Render(visual);
 
-			// This encoder is never saved; the PNG written below comes from enc.
-			BitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
+			// A scaled result is made straight from the rendered pixels, so the full-size picture
+			// is never encoded. Bgra32 matches the straight alpha of a PNG, so the scaling blends
+			// semi-transparent edges the same way as for a loaded image.
+			if (!(Math.Abs(scale - 1.0) < 0.001))
+			{
+				FormatConvertedBitmap pixels = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+				return ScaleBitmapSource(pixels, scale);
+			}
 
 			BitmapImage image = new BitmapImage();
 
-			//renderTarget in byteArray umwandeln damit das Bild von TransformedBitmap verändert werden kann, das ein BitmapImage nicht unterstützt
+			//renderTarget als PNG in byteArray umwandeln, damit daraus das unskalierte BitmapImage geladen werden kann
 			PngBitmapEncoder enc = new PngBitmapEncoder();
 			enc.Frames.Add(BitmapFrame.Create(bitmap));
 
@@ -129,10 +133,7 @@
 			}
 
 			//Den RenderTarget in ein BitmapImage konvertieren und diesen zum Speichern zurückgeben
-			if (Math.Abs(scale - 1.0) < 0.001)
-				return image;
-			else
-				return ScaleBitmapImage(image, scale);
+			return image;
 		}
 
 		/// <summary>
@@ -142,6 +143,17 @@
 		/// <param name="scale">Größe, in der das Bild skaliert werden soll</param>
 		/// <returns>Eine BitmapImage Objekt, in der skalierten Größe</returns>
 		public static BitmapImage ScaleBitmapImage(BitmapImage src, double scale)
+		{
+			return ScaleBitmapSource(src, scale);
+		}
+
+		/// <summary>
+		/// Skaliert eine beliebige Bildquelle, ohne dass sie vorher ein BitmapImage sein muss
+		/// </summary>
+		/// <param name="src">Quelle der Pixel</param>
+		/// <param name="scale">Faktor, mit dem das Bild skaliert werden soll</param>
+		/// <returns>Eine BitmapImage Objekt, in der skalierten Größe</returns>
+		private static BitmapImage ScaleBitmapSource(BitmapSource src, double scale)
 		{
 			ScaleTransform scaleTransform = new ScaleTransform(scale, scale);
 
